ColorThemeManager works out whether the active theme counts as dark in several separate places: the quick access icons, the dark flag, the resource theme name and the DevExpress theme name. Each spells out the high-contrast rules in its own nested conditions, some branches repeat the same answer, and some handle an OS option that is already resolved by then. A change to one copy can easily miss the others. Please simplify this so the shared rule is stated once and the remaining choices read plainly. Every theme name, icon and flag must come out exactly as today.

The rule that high contrast is dark unless the mode is HCWhite is written out three times in this class. GetQuickAccessSourceSource uses it to pick between the two image names, IsDarkTheme uses it through a local called topBarColor, and SetResourceManagerTheme uses it to choose "Dark" or "Normal". The three agree today, but nothing ties them together, so a new light high-contrast mode would need the same correction in each of them.

The shape of the code hides that agreement. GetQuickAccessSourceSource has three return statements, two of which are identical. IsDarkTheme is a chain of four branches in which two return false outright and one assigns true and then perhaps overwrites it. SetResourceManagerTheme starts from "Normal", assigns "Normal" again in two more branches, and sets "Dark" in the other two. A reader has to trace all of that to discover that one small predicate sits underneath.

I want that predicate to exist once, as a private property named IsDarkHighContrast: the theme is HighContrast and the mode is not HCWhite. IsDarkTheme then becomes Dark or IsDarkHighContrast, and SetResourceManagerTheme becomes a choice between two names based on IsDarkTheme. The icon method asks the narrower question, because plain Dark has to keep the ordinary image there.

That last point is why I do not simply use IsDarkTheme everywhere. With ColorTheme at Dark, GetQuickAccessSourceSource falls through to its final return and loads imageName, while IsDarkTheme is true. If the icon choice followed IsDarkTheme, every quick access icon would switch to its high-contrast variant in the ordinary dark theme. Keeping a separate high-contrast predicate avoids that and still leaves only one statement of the HCWhite exception.

The icon method also reads Current rather than this for its checks, while the theme name comes from this.GetThemeName(). That is a little odd, but it is existing behaviour, so I keep it by reading the new property on Current. A private instance member is accessible there because it is the same class. The summary above the method speaks of both checks, and since only one remains I reword that sentence.

GetThemeName looks like another copy of the rule, but it is not. Regular and Dark both give "Normal", and in high contrast the result depends on the Windows build as well as the mode. Take HC2 on build 22621: the method gives "Normal", although IsDarkTheme is true and SetResourceManagerTheme sets "Dark". Folding it into the predicate would change which icon theme is requested, so it keeps its own table and I only tidy the structure.

The tidying there is an early return for anything other than HighContrast, followed by a switch that returns directly. HC1 and HCBlack have identical expressions, so they share a case. HCWhite and the default currently evaluate a conditional whose two arms are both "Normal", which makes the build test irrelevant to them, so a plain default covers both. On build 19045, HC1 gives "Normal" and HC2 gives "Dark", before and after. The inner test for HighContrast disappears because the early return has already settled it.

The DevExpress side has a different kind of excess. The parameterless SetDevExpressTheme does nothing but pass this.ColorTheme to an overload, and that overload carries a nested switch for OS. The existing comment says GetWindowsTheme returns only Regular or Dark, so the HighContrast and default arms of the nested switch have no use even when the branch is entered. The other two arms repeat the outer Regular and Dark cases with the same assignments.

The branch as a whole is only worth keeping if ColorTheme can read as OS. The getter should be resolving a stored OS preference to Regular or Dark itself, and I confirm that against the getter before dropping the case, because otherwise OS would fall into the default and set the name to null. The same condition covers the OS check at the top of SetResourceManagerTheme, which calls GetWindowsTheme a second time for a value that is already resolved. With that in place, one method switching on this.ColorTheme is enough, and its comment says why OS has no case.

I leave the default of the DevExpress switch assigning null, and I do not route this method through IsDarkTheme. It distinguishes Office2019White, Office2019Black and a high-contrast theme, so a yes or no answer is too coarse. The call to SetDevExpressHighcontrastTheme stays as it is and still receives HighContrastMode.

The strings "Normal" and "Dark" go both to ThemeManager.ThemeName and to the icon loader through GetThemeName. Since I am touching all of those returns anyway, I give them the constants NormalThemeName and DarkThemeName beside the DevExpress names. The values are unchanged. It removes one more way for the spots to drift apart, and it makes the conditional expressions easier to read.

Two worked cases show the equivalence. With HighContrast and HCWhite, the present lines pick imageName, return false from IsDarkTheme and set ThemeName to "Normal"; under the new lines IsDarkHighContrast is false, so the image is imageName, the flag is false and the name is "Normal". With HighContrast and HCBlack, the present lines pick ImageHCName, return true and set "Dark"; now the predicate is true and the same three results follow. HighContrast with mode None also counts as dark today, because only HCWhite is excluded, and testing for inequality with HCWhite keeps that.

One subtle difference is how often ColorTheme is evaluated. SetResourceManagerTheme reads it once now, and through IsDarkTheme it may be read twice, first against Dark and then against HighContrast. If the Windows setting flips between those reads while OS is stored, the second comparison cannot turn true, because the value is only Regular or Dark. The outcome matches the first read, so nothing inconsistent appears. The present IsDarkTheme already reads the property up to three times, so this is no new pattern.

IsDarkTheme is public, and the tags manager code reads it from Current, so its name, type and results have to stay put, as does the public signature of GetQuickAccessSourceSource. A test should pin the table of results: Regular, Dark, and HighContrast with each of HC1, HC2, HCBlack, HCWhite and None, checking the dark flag and the theme name. The case most worth guarding is Dark itself, where the flag is true yet the quick access image is still the ordinary one. GetThemeName depends on the operating system build, so checking it fully probably needs machines on both sides of build 22000.

@@ -52,6 +52,9 @@
         private const string DevExpressNormalThemeName = "Office2019White";
         private const string DevExpressBlackThemeName = "Office2019Black";
         private const string DevExpressHighContrast = "Office2019HighContrast";
+
+        private const string NormalThemeName = "Normal";
+        private const string DarkThemeName = "Dark";
         
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -335,24 +338,14 @@
             }
         }
         /// <summary>
-        /// Both checks read the shared Current instance rather than this. In high contrast, only
+        /// The check reads the shared Current instance rather than this. In high contrast, only
         /// HCWhite keeps the normal image and the other modes use the HC-dark image. Every icon is
         /// 16x16 and carries the name from GetThemeName.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource GetQuickAccessSourceSource(string imageName, string ImageHCName)
         {
-            if (Current.ColorTheme == ColorThemeOption.HighContrast)
-            {
-                if (Current.HighContrastMode == HighContrastOption.HCWhite)
-                {
-                    return IconLoader.GetImageSource(Size.S16x16, imageName, this.GetThemeName());
-                }
-                else
-                {
-                    return IconLoader.GetImageSource(Size.S16x16, ImageHCName, this.GetThemeName());
-                }
-            }
-            return IconLoader.GetImageSource(Size.S16x16, imageName, this.GetThemeName());
+            var image = Current.IsDarkHighContrast ? ImageHCName : imageName;
+            return IconLoader.GetImageSource(Size.S16x16, image, this.GetThemeName());
         }
 
         /// <summary>
@@ -363,40 +356,21 @@
         /// </summary>
         private string GetThemeName()
         {
+            if (this.ColorTheme != ColorThemeOption.HighContrast)
+            {
+                return NormalThemeName;
+            }
+
             bool isWindows11 = System.Environment.OSVersion.Version.Build >= 22000;
-
-            if (this.ColorTheme == ColorThemeOption.Regular)
-            {
-                return "Normal";
-            }
-            else if (this.ColorTheme == ColorThemeOption.Dark)
-            {
-                return "Normal";
-            }
-            else
-            {
-                string name = "Normal";
-                if (this.ColorTheme == ColorThemeOption.HighContrast)
-                {
-                    switch (HighContrastMode)
-                    {
-                        case HighContrastOption.HC1:
-                            name = isWindows11 ? "Dark" : "Normal";
-                            break;
-                        case HighContrastOption.HC2:
-                            name = isWindows11 ? "Normal" : "Dark";
-                            break;
-                        case HighContrastOption.HCBlack:
-                            name = isWindows11 ? "Dark" : "Normal";
-                            break;
-                        case HighContrastOption.HCWhite:
-                        default:
-                            name = isWindows11 ? "Normal" : "Normal";
-                            break;
-                    }
-                }
-
-                return name;
+            switch (HighContrastMode)
+            {
+                case HighContrastOption.HC1:
+                case HighContrastOption.HCBlack:
+                    return isWindows11 ? DarkThemeName : NormalThemeName;
+                case HighContrastOption.HC2:
+                    return isWindows11 ? NormalThemeName : DarkThemeName;
+                default:
+                    return NormalThemeName;
             }
         }
         #endregion
@@ -409,25 +383,19 @@
         {
             get
             {
-                if (this.ColorTheme == ColorThemeOption.Dark)
-                {
-                    return true;
-                }
-                else if (this.ColorTheme == ColorThemeOption.Regular)
-                {
-                    return false;
-                }
-                else if (this.ColorTheme == ColorThemeOption.HighContrast)
-                {
-                    var topBarColor = true;
-                    if (this.HighContrastMode == HighContrastOption.HCWhite)
-                        topBarColor = false;
-                    return topBarColor;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.ColorTheme == ColorThemeOption.Dark || this.IsDarkHighContrast;
+            }
+        }
+
+        /// <summary>
+        /// True only in high contrast, for every mode except HCWhite.
+        /// </summary>
+        private bool IsDarkHighContrast
+        {
+            get
+            {
+                return this.ColorTheme == ColorThemeOption.HighContrast
+                    && this.HighContrastMode != HighContrastOption.HCWhite;
             }
         }
 
@@ -438,33 +406,7 @@
         /// </summary>
         private void SetResourceManagerTheme()
         {
-            var option = ColorTheme;
-            if (option == ColorThemeOption.OS)
-            {
-                option = GetWindowsTheme();
-            }
-            var themeName = "Normal";
-            switch (option)
-            {
-                case ColorThemeOption.Dark:
-                    themeName = "Dark";
-                    break;
-                case ColorThemeOption.HighContrast:
-                    if (this.HighContrastMode == HighContrastOption.HCWhite)
-                    {
-                        themeName = "Normal";
-                    }
-                    else
-                    {
-                        themeName = "Dark";
-                    }
-                    break;
-                case ColorThemeOption.Regular:
-                default:
-                    themeName = "Normal";
-                    break;
-            }
-            ThemeManager.ThemeName = themeName;
+            ThemeManager.ThemeName = this.IsDarkTheme ? DarkThemeName : NormalThemeName;
         }
         #endregion
 
@@ -490,43 +432,20 @@
             }
         }
 
+        /// <summary>
+        /// Regular maps to Office2019White and Dark to Office2019Black. High contrast uses
+        /// Office2019HighContrast except for HCWhite, and unlisted options give null. OS has no
+        /// case because the ColorTheme getter already resolves it to Regular or Dark.
+        /// </summary>
         private void SetDevExpressTheme()
         {
-            SetDevExpressTheme(this.ColorTheme);
-        }
-
-        /// <summary>
-        /// Regular maps to Office2019White and Dark to Office2019Black. High contrast uses
-        /// Office2019HighContrast except for HCWhite, and unlisted options give null. The OS branch
-        /// resolves through GetWindowsTheme, which returns only Regular or Dark.
-        /// </summary>
-        private void SetDevExpressTheme(ColorThemeOption option)
-        {
-            switch (option)
+            switch (this.ColorTheme)
             {
                 case ColorThemeOption.Regular:
                     DevExpressThemeName = DevExpressNormalThemeName;
                     break;
                 case ColorThemeOption.Dark:
                     DevExpressThemeName = DevExpressBlackThemeName;
-                    break;
-                case ColorThemeOption.OS:
-                    var windowsTheme = this.GetWindowsTheme();
-                    switch(windowsTheme)
-                    {
-                        case ColorThemeOption.Regular:
-                            DevExpressThemeName = DevExpressNormalThemeName;
-                            break;
-                        case ColorThemeOption.Dark:
-                            DevExpressThemeName = DevExpressBlackThemeName;
-                            break;
-                        case ColorThemeOption.HighContrast:
-                            SetDevExpressHighcontrastTheme(this.HighContrastMode);
-                            break;
-                        default:
-                            DevExpressThemeName = DevExpressNormalThemeName;
-                            break;
-                    }
                     break;
                 case ColorThemeOption.HighContrast:
                     SetDevExpressHighcontrastTheme(this.HighContrastMode);
